A duration message can only be filled with a raw count of microseconds, and apart from that count it can only be read as float seconds, which are rounded once the count is large. Code that works with TimeSpan has to do its own scaling, rounding and narrowing to 32 bits, and a careless cast wraps without notice. Let callers create, fill and read the message with a TimeSpan, exact to the microsecond. A span that does not fit must be refused, not stored wrong, and the limits should be available to callers. Existing members and the encoded form stay as they are.

The message holds a single int of microseconds. SetMicroseconds writes that int and zeroes encodedSize, so the size is worked out again later. For reading in a friendlier unit there is DurationSeconds, whose own comment says that it divides as a float and that large counts are rounded. So the convenient way out loses precision, and there is no convenient way in at all.

The loss is easy to show with a number. A count of 16777217 has no exact float, so it becomes 16777216 before the division, and the seconds that come back are already one microsecond off. That is only about seventeen seconds of duration, well inside what the int can hold. For a message whose namespace is called PreciseTiming, I want at least one conversion that keeps every microsecond.

The way in has a worse trap. Take one hour. As a TimeSpan it is 36,000,000,000 ticks, or 3,600,000,000 microseconds, and an int stops at 2,147,483,647. If a caller computes that as a long and casts it unchecked, SetMicroseconds receives -694967296 and stores it without complaint, because it takes any int. The receiver then sees a negative duration of roughly 695 seconds. With the new setter the same hour raises ArgumentOutOfRangeException and the stored count is left alone.

TimeSpan is the right type to exchange here. It is the standard library's duration type, it counts in ticks of a tenth of a microsecond, and so every int of microseconds maps onto it exactly. GetDuration multiplies the count by TicksPerMicrosecond, which is a long constant, so the product is computed in 64 bits and cannot overflow for any int. For the count 16777217 it gives 167772170 ticks, which is 16.777217 seconds with nothing lost.

I considered a setter that takes seconds, as a mirror of DurationSeconds. As a float it would bring the same rounding to the writing side, and as a double it would still leave NaN and infinity to deal with. Changing DurationSeconds to return a double is no better, since code that assigns the result to a float would stop compiling. I leave that method alone and only let its comment point to the exact alternative.

In the other direction a TimeSpan is finer than the message, so something has to happen to the last digit. I round to the nearest microsecond, with halves going away from zero. A span of 12345 ticks is 1234.5 microseconds and is stored as 1235, and -12345 ticks is stored as -1235. Plain integer division would give 1234 and -1234, always leaning towards zero, which adds up when many short durations are summed. The division and the remainder both work on the long tick count, so no floating point is involved.

Negative durations need a decision too. SetMicroseconds accepts negative ints today, so refusing negative spans would make the two setters disagree about what the message may contain. I accept them down to int.MinValue microseconds. C# gives the remainder the sign of the dividend, which is why the rounding has one branch for remainders of 5 and above and another for -5 and below.

The range check comes after the rounding, on the long value, and only then is the cast to int made. That order matters at the edge: 21474836474 ticks is four ticks past the largest count, rounds down to 2147483647 and is accepted, while 21474836475 rounds up to 2147483648 and is refused. I prefer an exception to clamping, because a clamped duration looks valid and nobody downstream could tell that it was cut. To let callers test or limit a span beforehand, MinDuration and MaxDuration expose the two ends; the upper one is a little under 36 minutes. Every span between them is accepted.

SetDuration goes through SetMicroseconds instead of assigning the field itself, so encodedSize is zeroed in one place and cannot be forgotten here. The conversion runs before that call, which is what keeps the old count when the span is refused. The new constructor calls SetDuration and so follows the same rules. TimeSpan is a struct, so a null argument to the constructor still binds to the byte array version as before.

Nothing about the encoded form changes, because the field is still the same int and only the way it gets its value is new. A shop record in the program holds one of these messages, with a getter and a setter typed to this class, and the record zeroes its own cached size when the message is set. Those calls keep working. Altering a message that a record already holds does not go through that setter, but this is equally so for SetMicroseconds, so the new setter adds no new kind of hazard.

A test should pin the round trip for 0, 1, -1, 16777217, int.MaxValue and int.MinValue, each coming back unchanged through GetDuration and SetDuration. It should check the halves on both sides of zero, the two spans just around the upper limit, and their counterparts at the lower one. It should also set a valid count, try an hour, and confirm both the exception and the untouched count. Last, asking for the encoded size, setting a longer duration and asking again should give the new size and not the cached one.

@@ -1,8 +1,10 @@
 /*
  * Carries one duration in microseconds as field 1 (tag 8) and converts it to and from varint bytes
  * via VarintCodec. SetMicroseconds zeroes the cached encodedSize so GetEncodedSize recomputes.
- * DurationSeconds converts the stored count for callers that want seconds.
+ * DurationSeconds converts the stored count for callers that want seconds; GetDuration and
+ * SetDuration exchange it as a TimeSpan, without going through a float.
  */
+using System;
 using System.IO;
 using App.Net.Codec;
 
@@ -10,13 +12,25 @@
 {
     public class PreciseDurationMessage : Runtime2.MessageBase
     {
+        /// <summary>
+        /// The longest duration the 32-bit microsecond count can hold, a little under 36 minutes.
+        /// </summary>
+        public static readonly TimeSpan MaxDuration = TimeSpan.FromTicks(int.MaxValue * TicksPerMicrosecond);
+        
+        /// <summary>
+        /// The most negative duration the 32-bit microsecond count can hold.
+        /// </summary>
+        public static readonly TimeSpan MinDuration = TimeSpan.FromTicks(int.MinValue * TicksPerMicrosecond);
+        
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        
         private int encodedSize;
         
         private int microseconds;
         
         /// <summary>
         /// Divides by one million as a float, so 1500000 gives 1.5. A float keeps about seven
-        /// significant digits, so large counts are rounded.
+        /// significant digits, so large counts are rounded; GetDuration is exact.
         /// </summary>
         public float DurationSeconds()
         {
@@ -34,6 +48,23 @@
             encodedSize = 0;
         }
         
+        /// <summary>
+        /// The stored count as a TimeSpan. Every count converts exactly, negative ones included.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeSpan.FromTicks(GetMicroseconds() * TicksPerMicrosecond);
+        }
+        
+        /// <summary>
+        /// Stores the duration rounded to the nearest microsecond, halves away from zero. Throws
+        /// ArgumentOutOfRangeException, and keeps the old count, when the result does not fit.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            SetMicroseconds(ToMicroseconds(duration));
+        }
+        
         public PreciseDurationMessage()
         {
         }
@@ -41,6 +72,14 @@
         public PreciseDurationMessage(byte[] content)
         {
             Deserialize(content);
+        }
+        
+        /// <summary>
+        /// Starts with the given duration, under the same rounding and limits as SetDuration.
+        /// </summary>
+        public PreciseDurationMessage(TimeSpan duration)
+        {
+            SetDuration(duration);
         }
         
         /// <summary>
@@ -55,6 +94,29 @@
                 encodedSize += VarintCodec.VarintSize32(GetMicroseconds());
             }
             return encodedSize;
+        }
+        
+        /// <summary>
+        /// A tick is a tenth of a microsecond, so the remainder decides the rounding. The range is
+        /// checked on the rounded long, because a plain cast to int would wrap silently.
+        /// </summary>
+        private static int ToMicroseconds(TimeSpan duration)
+        {
+            long count = duration.Ticks / TicksPerMicrosecond;
+            long remainder = duration.Ticks % TicksPerMicrosecond;
+            if(remainder >= TicksPerMicrosecond / 2)
+            {
+                count++;
+            }
+            else if(remainder <= -TicksPerMicrosecond / 2)
+            {
+                count--;
+            }
+            if(count < int.MinValue || count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must lie between MinDuration and MaxDuration.");
+            }
+            return (int)count;
         }
         
         public byte[] Serialize()
